The GID table loader cuts every row at every comma, so a field that contains one, such as a default text like "Low pressure, check pump", pushes all later columns out of position. Spreadsheet programs put double quotes around such fields when they save as CSV, but the loader ignores them and keeps the marks as data. Please make the loader accept fields enclosed in double quotes, with a doubled quote standing for a literal one, and drop the enclosing marks from the loaded value. Rows that don't use quoting must load exactly as before, including stray quote characters inside a field.

The loader reads a line and calls `line.Split(',')`, and everything after that works by fixed position: 4 is the read level, 5 the write level, 10 the present and default value, 14 the saved flag, 17 the enumeration states. Positions only hold if no field contains a comma. The summary on `GetModelData` admits as much: there is no quoting, and a comma inside a field shifts every later column. That is a poor limit for a table whose string rows carry free text.

Take the row `12,ALARM MSG,DT_STRING,,PW_NONE,PW_TECH,1,32,,,"Low pressure, check pump",,,,1`. Under the present split, position 10 holds `"Low pressure` with its opening quote, position 11 holds ` check pump"`, and the saved flag `1` lands at 15, leaving 14 empty. The summary says only `IOException` is caught and that a parse failure reaches the caller, so an empty saved flag probably ends the whole load with a `FormatException`. With quoting honoured, position 10 is `Low pressure, check pump` and position 14 is `1`, as the table's author meant.

A field doesn't need a comma in it to be affected. If an export quotes every text column, `"Hello"` arrives today as seven characters, marks included. After the change it is `Hello`. That is a visible difference for any table that already has such fields, and I want it, because the marks are CSV syntax and not part of the text. The same goes for quoted labels, types and enumeration states, since one splitter serves the whole row.

Changing the separator or adding a parameter that picks one would be another route, but it would push the problem onto whoever prepares the table, and existing comma-separated files would still break on embedded commas. Pulling in a CSV parser from another library seems heavy for one line of splitting, and its treatment of malformed quotes would be its own. A small private splitter that returns a `string[]` keeps the code after the split unchanged, because `values` has the same type and the same indexing.

The main risk is rows that load properly today and happen to contain a quote character. So I treat a quote as syntax only when it is the very first character of a field. A value like `6" DUCT` starts with a digit, goes down the ordinary path to the next comma, and comes out as `6" DUCT` under both the old and the new lines. A space before the quote also makes it an ordinary field, and that field keeps both the space and the marks.

A field that opens with a quote but never closes properly needs a decision too. A naive scanner would swallow the rest of the row. I prefer to require that the closing quote is followed by a comma or the end of the line; if no such quote is found, the field is split at the next comma with its characters untouched, which is what `Split` does now. So `"abc,5` still yields `"abc` and `5`, and a stray mark can't eat the columns after it.

Doubled quotes inside a quoted field are the usual CSV way of writing a literal one. The search for the closing mark steps over each pair, and the pair is reduced to a single character when the content is taken out. For `"Press ""OK"", then wait"` the result is `Press "OK", then wait`. An empty quoted field `""` gives an empty string, the same as leaving the column blank, because the second mark there is followed by a comma or the line end and so counts as the closing one.

The splitter also has to match `Split` on boundaries. An empty line must give one empty field, and a trailing comma must give a final empty one. Looping while the start position is less than or equal to the line length does both: for `a,` the second pass starts at 2, which equals the length, and adds an empty string. `IndexOf` accepts a start index equal to the length, so that pass doesn't throw.

Quoted line breaks stay unsupported. The file is read with `ReadLineAsync`, one row per line, and joining lines would alter how damaged rows are read. I'll say so in the summary, and also correct the sentence that denies any quoting. The comment on string rows says the present value keeps its whitespace; this remains true inside quotes, and it is the natural spot to mention how a text with commas has to be written.

Callers await `GetModelData` and take a null result as success, and neither the signature nor that contract moves. Tests should load a string row with a quoted comma and check both the present value and the saved flag, since the flag proves that later columns stay put. Further cases worth pinning down are a doubled quote, a mark in the middle of an unquoted field, and an opening mark with no partner.

@@ -2,8 +2,9 @@
  * Reads a comma-separated GID table and fills the device data service with one analog, multistate
  * or string object for each usable row, also recording each row's label and number in GidData.
  * GetModelData clears GidData, skips the header line and picks an object type from each row's data
- * type column. ConvertUnits turns a unit code into English and metric labels, and GetStates splits
- * an enumeration's state list. The method returns null on success and a message when the file is
+ * type column. SplitRow breaks a row into fields, honouring double quotes. ConvertUnits turns a
+ * unit code into English and metric labels, and GetStates splits an enumeration's state list.
+ * GetModelData returns null on success and a message when the file is
  * missing, locked or fails with an I/O error.
  */
 using BelroLia.UI.DataServices;
@@ -22,9 +23,9 @@
         /// Columns are read by fixed position: 0 is the address, 1 the label, 2 the data type, 3
         /// the unit code, 4 the read level and 5 the write level. Columns 6 and 7 hold range or
         /// digit fields, 8 the minimum, 9 the maximum, 10 the present and default value, 14 the
-        /// saved flag and 17 the enumeration states. Rows are split on every comma with no quoting,
-        /// so a field containing a comma shifts every later column. Only IOException is caught, so
-        /// a parse failure in any row reaches the caller.
+        /// saved flag and 17 the enumeration states. A field containing a comma must be enclosed in
+        /// double quotes, otherwise it shifts every later column. A quoted field cannot span lines.
+        /// Only IOException is caught, so a parse failure in any row reaches the caller.
         /// </summary>
         public static async Task<string> GetModelData(IDeviceDataService deviceDataService, string fileName)
         {
@@ -48,7 +49,7 @@
                         while (!sr.EndOfStream)
                         {
                             string line = await sr.ReadLineAsync();
-                            string[] values = line.Split(',');
+                            string[] values = SplitRow(line);
                             // Placeholder rows labelled OPEN, RESERVED or RETIRED, and any label
                             // containing DUPLICATE, are skipped entirely. The label is upper-cased
                             // before comparison, so letter case in the file does not matter.
@@ -138,7 +139,8 @@
                                     // String rows take their length from the inclusive range in
                                     // columns 6 and 7, so 10 to 25 gives 16 characters, while
                                     // DT_TEXT80 rows are fixed at 80. The present value keeps its
-                                    // whitespace, unlike the numeric fields.
+                                    // whitespace, unlike the numeric fields. Text with a comma in
+                                    // it has to be quoted in the table.
                                     case "DT_STRING":
                                     case "DT_TEXT80":
                                         deviceDataService.AddStringObj(new Model.DataObjects.StringObj
@@ -178,6 +180,50 @@
         }
 
         /// <summary>
+        /// Splits a row on commas, except those inside a field enclosed in double quotes. The
+        /// enclosing quotes are dropped and a doubled quote inside them becomes a single one. So
+        /// 1,"a, b" gives two fields, 1 and a, b. Any other field is kept exactly as written.
+        /// </summary>
+        private static string[] SplitRow(string line)
+        {
+            List<string> fields = new List<string>();
+            int start = 0;
+            // A start equal to the length stands for the empty field after a trailing comma.
+            while (start <= line.Length)
+            {
+                int close = FindClosingQuote(line, start);
+                int end = close >= 0 ? close + 1 : line.IndexOf(',', start);
+                if (end < 0)
+                {
+                    end = line.Length;
+                }
+                fields.Add(close >= 0 ? line.Substring(start + 1, close - start - 1).Replace("\"\"", "\"") : line.Substring(start, end - start));
+                start = end + 1;
+            }
+            return fields.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the position of the quote that closes the field beginning at start, or -1 when
+        /// the field does not open with a quote or has no closing quote right before a comma or the
+        /// end of the line.
+        /// </summary>
+        private static int FindClosingQuote(string line, int start)
+        {
+            if (start == line.Length || line[start] != '"')
+            {
+                return -1;
+            }
+            int pos = line.IndexOf('"', start + 1);
+            // A doubled quote is part of the text, so the search continues after the pair.
+            while (pos >= 0 && pos + 1 < line.Length && line[pos + 1] == '"')
+            {
+                pos = line.IndexOf('"', pos + 2);
+            }
+            return pos >= 0 && (pos + 1 == line.Length || line[pos + 1] == ',') ? pos : -1;
+        }
+
+        /// <summary>
         /// Maps a table unit code to a display label, with si choosing the metric label.
         /// Temperature, relative temperature, pressure, BTU, flow, water column and length have
         /// separate English and metric labels; for example, U_PRESS gives PSI or kPa. The other
